The same push reaches us on more than one channel, and each push should be handled once. Today some second copies still get through: when another channel takes over after a quiet spell, when a text is pushed twice in quick succession, or when many other pushes arrive in between. An order can then be processed twice. Each push should be handled on its first arrival and every other channel's copy dropped for five seconds after that, however busy it is and even if the PC clock is adjusted. A further repeat with no earlier push left to match should count as a new push, whichever channel brings it.

SetPushList decides whether a received text is handled or dropped. Its key is the message type joined to the text, and it keeps one PushObj per key, holding a channel and a time. A key that is not in the queue is enqueued and accepted. For a known key, the method accepts it if the stored time is more than five seconds old. Otherwise it rejects it only when the stored channel differs from the arriving one.

The trouble is that one record per text has to stand for every push of that text, and it is only partly updated. When a repeat comes after more than five seconds, AddTime moves forward but ListenerType keeps the channel that delivered the text first. From then on the record claims that the old channel brought a push which really came from another.

Take a text X that Mqtt delivers at 0s. SignalR delivers X at 7s: the gap is over five seconds, so it is accepted and AddTime becomes 7s, but ListenerType is still Mqtt. The Mqtt copy of that same push arrives at 8s. The gap is one second and the channels compare equal, so canInvoke stays true and X is handled twice. This is exactly the case the method exists to prevent.

The second gap lies in quick repeats. Mqtt brings X at 0s and again at 3s, and both are accepted because the channel matches, but AddTime stays at 0s. SignalR brings its two copies at 4s and 7s. The one at 4s is rejected. The one at 7s is measured against 0s rather than against the push at 3s, so it counts as old and X is handled a third time.

The third gap is the trimming. Once pushList holds 200 entries, a hundred are dequeued from the front, whatever their age. Entries sit in the order their text was first seen, and a refreshed AddTime does not move them. A text first seen long ago and accepted again one second ago is therefore among the first to go, and its copy on the other channel then looks brand new. A burst of different texts does the same to records that are only moments old.

I could copy ListenerType alongside AddTime in the refresh branch. That closes the first gap and neither of the others. Refreshing the time on every accepted repeat closes the second, but the queue would still be trimmed by count and in the wrong order. Counting deliveries per channel on a single record is tempting too, but one lost copy would leave the counts uneven for as long as the text keeps coming, and later pushes could be dropped wrongly.

So I change what a record means: one PushObj per handled push, not per text. It keeps its content, the moment it was handled and the set of channels that have delivered it. When a text arrives, I look for the oldest live record with the same content that this channel has not delivered yet. If there is one, the arrival is its copy: I add the channel to the set and return false. If there is none, it is a new push, gets its own record and returns true.

With the first example, the record from 0s has expired by 7s, so SignalR gets a fresh record, and Mqtt at 8s finds that record undelivered by itself and is rejected. With the second example, 0s and 3s make two records. SignalR at 4s pairs with the first. At 7s the first has expired and the second is four seconds old and not yet delivered by SignalR, so the arrival is dropped. X is handled twice for two pushes.

One result changes on purpose. Today, if Mqtt brings X once and SignalR brings it twice within five seconds, both SignalR arrivals are rejected. Now the second is accepted, since nothing is left for it to match. The first channel's own repeats are already accepted that way, so the rule becomes the same for every channel, and a push that only the second channel delivers is no longer lost. The cost is that a redelivery by the second channel itself is now handled, as it already is for the first.

Pairing is still a guess, because the text carries no identity that I can rely on here. If one channel misses a push and the other then misses the next, the two can be matched to each other and one is dropped. Choosing the oldest candidate and limiting the match to five seconds keeps that window small, and unlike a running count the mistake does not outlive the records involved.

Because a record's time never changes after it is enqueued, the queue is ordered by age. Expiry becomes a loop that dequeues from the front until it meets a live record, and the limit of 200 can go: the queue holds only about five seconds of accepted pushes at each arrival. The comparison stays strict, so a copy exactly five seconds later is still dropped. The time has to be read inside the lock, or two threads could enqueue out of order.

That ordering also depends on a clock that does not go backwards. DateTime.Now does whenever the PC's time is set back, and a record stamped in the future would block expiry until the clock caught up. I use a running Stopwatch and store its elapsed TimeSpan instead. The value is only ever used for differences, so nothing needs the calendar time.

All access to the queue is already under lockObject, in SetPushList and in ClearPush, so a plain Queue is enough and the Parallel.For loops have nothing left to do. ClearPush becomes a single Clear. It stays public and parameterless, and MessageHandler needs no constructor argument, which matters because MessageListenerFactory creates it with none and installs it as the callback. The lock is static while the queue belongs to the instance, and I leave that as it is. Equality by content on PushObj goes away, since two records may now rightly share a text.

A test should pin the two sequences above, with the handler invoked once per push. It should also cover a copy at exactly five seconds and just past it, two hundred or more different texts arriving between a push and its copy, a second repeat on the second channel being accepted, and a text being accepted again straight after ClearPush. If there is a third listener type, its copy should be dropped as well, which the channel set gives without special handling. The summary on SetPushList also needs putting right, because it says the return value tells whether to skip, while true means handle.

@@ -1,8 +1,9 @@
 /*
- * Receives messages from the listeners and drops repeats that arrive on another channel within
- * five seconds. It then routes each remaining text by its marker to the matching order, payment,
- * print, preorder, log or data-refresh handler. Text matching no marker is treated as a web order
- * and handed to WebOrderHandler. SetPushList and ClearPush share one queue of recently seen texts
+ * Receives messages from the listeners and handles each push once: the first arrival is handled,
+ * and the copies that other channels deliver within five seconds of it are dropped. It then routes
+ * each remaining text by its marker to the matching order, payment, print, preorder, log or
+ * data-refresh handler. Text matching no marker is treated as a web order and handed to
+ * WebOrderHandler. SetPushList and ClearPush share one queue of recently handled pushes
  * under a static lock. Flow messages are executed through InvokeObj, and the result goes back over
  * the SignalR listener.
  */
@@ -18,10 +19,10 @@
 using Com.Dalvedex.Print;
 using Com.Dalvedex.Service.Interface;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace Com.Dalvedex.Service
 {
@@ -43,9 +44,18 @@
 		/// </summary>
 		private static object lockObject = new object();
 		/// <summary>
-		/// 推送消息处理队列
-		/// </summary>
-		private ConcurrentQueue<PushObj> pushList = new ConcurrentQueue<PushObj>();
+		/// 不同通道送达同一条消息的最大时间差，超过则认为是新的消息
+		/// </summary>
+		private static readonly TimeSpan repeatWindow = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// 只用来计算推送时间差的计时器，不受系统时间调整的影响
+		/// </summary>
+		private static readonly Stopwatch pushClock = Stopwatch.StartNew();
+		/// <summary>
+		/// 最近处理过的推送消息，每处理一条消息对应一条记录
+		/// 按处理时间先后排列，只能在lockObject锁内访问
+		/// </summary>
+		private Queue<PushObj> pushList = new Queue<PushObj>();
 
 
 		void IMessageCallback.HandleMessage(ReceivedMessage message, E_MESSAGE_LISTENER_TYPE type)
@@ -71,6 +81,7 @@
 			}
 
 			//防止优先级高的通讯方式未处理完，优先级低的通讯方式继续处理相同的消息
+			//每条消息只处理最先到达的一次，其它通道随后送来的副本在这里丢弃
 			if (!SetPushList(type, message.MessageType+"_"+receiveText))
             {
 				return;
@@ -303,59 +314,61 @@
 
 		/// <summary>
 		/// 防止优先级高的通讯方式未处理完，优先级低的通讯方式继续处理相同的消息
-		/// 返回相同的消息在规定的时间内是否应该跳过处理
+		/// 每条消息会从各个通道分别送达，最先到达的一次需要处理，其它通道的副本跳过
+		/// 返回这次收到的消息是否需要处理：true 处理，false 跳过
 		/// </summary>
 		/// <param name="listenerType"></param>
 		/// <param name="receiveText"></param>
 		/// <returns></returns>
 		private bool SetPushList(E_MESSAGE_LISTENER_TYPE listenerType, string receiveText)
         {
-			// Trace: Mqtt text X at 0s is queued and handled; SignalR X at 2s returns false; Mqtt
-			// X at 3s returns true because the channel matches; any X at 7s is over five seconds
-			// after the stored 0s, so the stored time becomes 7s and it is handled.
-			bool canInvoke = true;
+			// Trace: Mqtt text X at 0s is handled, and SignalR X at 2s is its copy. Mqtt X at 3s is
+			// a new push, because Mqtt already delivered the first one, and SignalR X at 7s is the
+			// copy of that second push. SignalR X at 9s has nothing left to match and is handled.
 			lock (lockObject)
 			{
-				PushObj pushObj = new PushObj(listenerType, receiveText, DateTime.Now);
-				//队列中数据不存在，入队，处理数据
-				if (!pushList.Contains(pushObj))
-                {
-					pushList.Enqueue(pushObj);
+				// The time is read inside the lock so that the queue stays ordered by age.
+				TimeSpan now = pushClock.Elapsed;
+				RemoveExpiredPush(now);
+
+				//其它通道已经处理过这条消息，记下本通道也已送达，跳过处理
+				PushObj handledPush = FindHandledPush(listenerType, receiveText);
+				if (handledPush != null)
+				{
+					handledPush.AddDelivery(listenerType);
+					return false;
 				}
-                else
-                {
-					//取出队列中的数据
-					PushObj thePushObj = pushList.Where(o => string.Equals(o.Content, receiveText)).First();
-					//队列中的数据比较久远的，可以重新处理
-					//首先判断下时间，两次推送的时间差少于五秒的数据，认为属于重复数据，不重复处理
-					if (thePushObj != null && (pushObj.AddTime - thePushObj.AddTime).TotalSeconds > 5)
-					{
-						thePushObj.AddTime = pushObj.AddTime;
-						canInvoke = true;
-					}
-					//如果时间比较近，那么判断下通讯方式
-					//通讯方式不同，说明之前的通道已经收到过，跳过处理
-					else if (thePushObj.ListenerType != pushObj.ListenerType)
-                    {
-						canInvoke = false;
-                    }
-				}
-
-				//消息处理队列中大于200个消息
-				if (pushList.Count >= 200)
-				{
-					//进行一百次出队操作
-					Parallel.For(0, 100, (i) =>
-					{
-						// Each of the 100 parallel iterations removes one entry from the front,
-						// where the oldest are, so a queue that reached 200 drops back to 100.
-						PushObj temp;
-						pushList.TryDequeue(out temp);
-					});
-				}
-
-				return canInvoke;
-			}
+
+				//没有可以对应的记录，说明是新的消息，入队，处理数据
+				pushList.Enqueue(new PushObj(listenerType, receiveText, now));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 移除已经超过时间差的记录，调用方必须持有lockObject锁
+		/// </summary>
+		/// <param name="now"></param>
+		private void RemoveExpiredPush(TimeSpan now)
+		{
+			// Records never change their time once queued, so the first live one ends the search.
+			while (pushList.Count > 0 && pushList.Peek().IsExpired(now))
+			{
+				pushList.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// 查找内容相同、但指定通道还没有送达过的最早一条记录，没有则返回null
+		/// 调用方必须持有lockObject锁
+		/// </summary>
+		/// <param name="listenerType"></param>
+		/// <param name="receiveText"></param>
+		/// <returns></returns>
+		private PushObj FindHandledPush(E_MESSAGE_LISTENER_TYPE listenerType, string receiveText)
+		{
+			// Taking the oldest match pairs repeated pushes of one text in the order they came.
+			return pushList.FirstOrDefault(o => o.IsAwaiting(listenerType, receiveText));
 		}
 
 		/// <summary>
@@ -363,16 +376,10 @@
 		/// </summary>
 		public void ClearPush()
         {
-			// Holding the shared lock keeps SetPushList from adding or trimming while the loop
-			// dequeues as many entries as the queue held when it began.
+			// The queue itself is not thread-safe; the shared lock keeps SetPushList out meanwhile.
 			lock (lockObject)
 			{
-				//并行出队列
-				Parallel.For(0, pushList.Count, (i) =>
-				{
-					PushObj mm;
-					pushList.TryDequeue(out mm);
-				});
+				pushList.Clear();
 			}
 		}
 
@@ -411,14 +418,20 @@
 		private class PushObj
 		{
 			/// <summary>
-			/// One remembered push: the content key, the channel, and the time it was last
-			/// accepted, which SetPushList moves forward when a repeat arrives after five seconds.
-			/// </summary>
-			public PushObj(E_MESSAGE_LISTENER_TYPE listenerType, string content, DateTime addTime)
-			{
-				ListenerType = listenerType;
+			/// 已经送达过这条消息的通道
+			/// </summary>
+			private readonly HashSet<E_MESSAGE_LISTENER_TYPE> deliveredBy = new HashSet<E_MESSAGE_LISTENER_TYPE>();
+
+			/// <summary>
+			/// One handled push: the content key, the time it was handled, and the channels that
+			/// have delivered it, starting with the one that came first. The same text pushed
+			/// again gets a record of its own.
+			/// </summary>
+			public PushObj(E_MESSAGE_LISTENER_TYPE listenerType, string content, TimeSpan addTime)
+			{
 				Content = content;
 				AddTime = addTime;
+				deliveredBy.Add(listenerType);
 			}
 
 			/// <summary>
@@ -427,28 +440,38 @@
 			public string Content { get; set; }
 
 			/// <summary>
-			/// 添加时间
-			/// </summary>
-			public DateTime AddTime { get; set; }
-
-			/// <summary>
-			/// 监听器类型
-			/// </summary>
-			public E_MESSAGE_LISTENER_TYPE ListenerType { get; set; }
-
-			/// <summary>
-			/// 根据推送内容判断相等
-			/// </summary>
-			/// <param name="obj"></param>
+			/// 添加时间，取自pushClock，入队之后不再变动
+			/// </summary>
+			public TimeSpan AddTime { get; private set; }
+
+			/// <summary>
+			/// 是否已经超过时间差，超过之后收到的相同内容属于新的消息
+			/// </summary>
+			/// <param name="now"></param>
 			/// <returns></returns>
-			public override bool Equals(object obj)
-			{
-				var pushObj = obj as PushObj;
-				if (null == pushObj)
-				{
-					return false;
-				}
-				return string.Equals(Content, pushObj.Content);
+			public bool IsExpired(TimeSpan now)
+			{
+				return now - AddTime > repeatWindow;
+			}
+
+			/// <summary>
+			/// 内容相同，并且指定的通道还没有送达过这条消息
+			/// </summary>
+			/// <param name="listenerType"></param>
+			/// <param name="content"></param>
+			/// <returns></returns>
+			public bool IsAwaiting(E_MESSAGE_LISTENER_TYPE listenerType, string content)
+			{
+				return string.Equals(Content, content) && !deliveredBy.Contains(listenerType);
+			}
+
+			/// <summary>
+			/// 记录指定的通道已经送达，该通道再次推送相同内容时不再对应到这条记录
+			/// </summary>
+			/// <param name="listenerType"></param>
+			public void AddDelivery(E_MESSAGE_LISTENER_TYPE listenerType)
+			{
+				deliveredBy.Add(listenerType);
 			}
 		}
 	}
